The property grid does not reliably show whether a frame is static or dynamic. The triggering type is hidden for a frame without a multiplexer as soon as the model holds any transmission-mode declaration. Where it is shown, StaticEvent and StaticCyclicEvent come out as empty text, as if nothing were configured.

Please let the grid always say static or dynamic for a frame whose triggering type is set on its channel, and leave that entry out when it is not set. Give the two static types readable text in the existing wording. Existing texts and the rules for existing entries stay.

Whether a frame is static or dynamic is basic information for anyone reading its timings, yet the grid carries it only as the first word of the triggering type text. That makes it depend on two things: the FrameTriggeringType entry being visible, and the type having a text at all. Both can fail. The rule documented above IsBrowsable hides FrameTriggeringType when the frame has no multiplexer and the model holds a transmission-mode declaration, and that check looks at every top node, so another frame's declaration is enough. The text mapping, by its own summary, returns an empty string for StaticEvent and StaticCyclicEvent.

I could simply show FrameTriggeringType in all cases, but its visibility is deliberately the complement of TransmissionModes, shared with the cyclic and event timings. Loosening it for one of the three would put a frame-level triggering type beside transmission modes that are meant to take its place. A separate entry, FrameSegment, avoids that: it says only "static" or "dynamic", sits in the same Timing Types category, and leaves the existing rule alone.

For the decision itself I reuse IsDynamicFrame instead of looking at how the display text begins. AbsoluteScheduledTiming and FrameHandler already rely on that helper, so the grid gives the same answer as the rest of the program. Deriving the answer from the text would tie logic to wording, and it would fail for exactly the two types that have no text today.

An unset type needs care. IsDynamicFrame returns a plain bool, so it has no way to say that nothing is configured, and calling it directly would probably label such a frame with one of the two words. FrameSegment therefore asks GetFrameTriggeringType first, which is nullable, and returns null when there is no value. IsBrowsable then hides the entry on null, so the grid makes no claim about an unconfigured frame. Both helpers receive the frame's own Channel, so a type set only on the other channel does not make the entry appear here.

The missing texts belong to the same purpose, because where the triggering type is visible an empty value beside "static" would look contradictory. The wording follows the neighbouring case: CyclicEvent reads "dynamic event cyclic", with event before cyclic, so StaticCyclicEvent becomes "static event cyclic" and StaticEvent becomes "static event". The summary of GetFrameTriggeringTypeString names these two as examples without text, so it has to change too. The method is public and static, so any caller that treats the empty string as "not set" now gets text for these two types; that is the intent, but other callers still have to be checked for such a comparison.

Take a frame with StaticEvent on CH1, no multiplexer, in a model that has a transmission-mode declaration. Today FrameTriggeringType is hidden, and the helper would return an empty string for it anyway. With the change FrameTriggeringType stays hidden, but FrameSegment shows "static", and the helper returns "static event". For a CyclicEvent frame in the same model the helper still returns "dynamic event cyclic", and the grid gains an entry reading "dynamic". With no type set on the channel, the helper still returns an empty string and FrameSegment is hidden.

HILFrameParameterProvider derives from this class and hands properties it does not decide itself to the base IsBrowsable, so the new entry probably appears in its grid as well. I think that is right, since the question is the same for those frames. It still has to be checked that nothing there already carries the name FrameSegment. The property has no setter, so it offers nothing to edit.

Tests should pin down the two new texts, and "dynamic event cyclic" as an unchanged neighbour. For FrameSegment they should cover a static type, a dynamic type and an unset one, the last giving null and a hidden entry. The most telling case is a frame without a multiplexer in a model with a declaration, where FrameTriggeringType must remain hidden while FrameSegment is visible. A frame whose two channels carry different types should confirm that the entry follows its own channel.

@@ -3,9 +3,9 @@
  * timings, transmission modes and end-to-end descriptions into child objects once, while most
  * simple properties read the data model on every access. IsBrowsable decides, per property,
  * whether it appears. It does so from whether the frame has a multiplexer, whether any
- * transmission-mode declaration exists in the model, and how many sending ECUs or timings were
- * found. The static helpers resolve sending ECUs and the per-channel triggering type and need no
- * instance.
+ * transmission-mode declaration exists in the model, whether a triggering type is set, and how
+ * many sending ECUs or timings were found. The static helpers resolve sending ECUs and the
+ * per-channel triggering type and need no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +311,25 @@
             }
         }
 
+        /// <summary>
+        /// "static" or "dynamic", decided by the triggering type on this frame's own channel; null
+        /// when no type is set there.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Timing Types")]
+        public string FrameSegment
+        {
+            get
+            {
+                // IsDynamicFrame cannot report an unset type, so that case is sorted out first.
+                if (GetFrameTriggeringType(this.ECUElement, Channel) == null)
+                {
+                    return null;
+                }
+                return IsDynamicFrame(this.ECUElement, Channel) ? "dynamic" : "static";
+            }
+        }
+
         [Browsable(true)]
         [Category("Timing Types")]
         public CyclicTiming CyclicTiming
@@ -337,9 +356,14 @@
         /// TransmissionModes hides. Without one, the first three show only when the model has no
         /// transmission-mode declaration at all, and TransmissionModes shows only when it has some.
         /// That declaration check looks at every top node in the model, not just this frame's.
+        /// FrameSegment is outside this rule and shows whenever a triggering type is set.
         /// </summary>
         protected override bool IsBrowsable(PropertyDescriptor PD)
         {
+            if (PD.Name.Equals("FrameSegment"))
+            {
+                return this.FrameSegment != null;
+            }
             if (PD.Name.Equals("FrameTriggeringType"))
             {
                 if (Multiplexer != null)
@@ -474,8 +498,7 @@
 
         /// <summary>
         /// Maps the triggering type for the chosen channel to display text. A missing type, and
-        /// values without a case here such as StaticEvent or StaticCyclicEvent, give an empty
-        /// string.
+        /// any value without a case here, give an empty string.
         /// </summary>
         public static string GetFrameTriggeringTypeString(IObjectBase frame, EChannelPosition channel)
         {
@@ -499,6 +522,14 @@
                     case EFrameTriggeringType.CyclicEvent:
                         {
                             return "dynamic event cyclic";
+                        }
+                    case EFrameTriggeringType.StaticEvent:
+                        {
+                            return "static event";
+                        }
+                    case EFrameTriggeringType.StaticCyclicEvent:
+                        {
+                            return "static event cyclic";
                         }
                     case EFrameTriggeringType.EventSubframe:
                         {
